The field-helper tests for the company page check most helpers from one side only. The F3 postcode help is tried on the home box but not the office box. A typed postcode that matches is tried only on the home box, and one that fails only on the office box. The phone check rejects a single value in the phone box and never tries the fax box. The language switch, the class radios and the code lookups are never switched back or chosen a second time. Each helper should be covered in both directions, so a regression in either half is caught.

Every test in this class follows the same pattern. It drives one helper on the company page once, in one direction, and then stops. The helpers themselves are symmetric. There are two postcode boxes, two phone boxes, a language that can be switched on and off, radios that can be flipped back, and lookups that can be chosen again. So each test leaves half of its helper's behaviour unchecked. I want to fill in those mirror halves inside the tests that already own each helper, rather than start a separate class.

First, the postcode help. The button is tried for the office box and F3 for the home box. F3 on the office box is never raised. I will raise OnKeyDown with Keys.F3 on txt본점우편번호 under a Help script that offers 135080 and 612020 and picks 135080. The button has just put 612020 there, so the assertions show a real replacement. The box should read 135080, txtAddress1C and ADS_H should hold 서울특별시 강남구 역삼동, and BasicInfo.ActiveDialog should be false again after the window closes. I will not assert anything about the home fields in this step. They already hold 135080 from the home F3 step, so no value there could tell "left alone" apart from "overwritten".

Second, the typed postcode test. It has the home box succeed and the office box fail, and never the other way round. A regression where only one box's Enter handler resolves codes would pass today. I will add two steps.

In the first, 999999 is typed into the home box after the 612020 success. That shows an unknown code empties both txt자택우편번호 and txtAddress1H even when they were just filled. I assert only those two boxes. The office failure clears ADS_D rather than a column whose name matches the office box. Because of that, I would be guessing if I named which column the home failure clears.

In the second, 135080 is typed into the office box and Enter is pressed. That should fill txtAddress1C and ADS_H, the same places the button fills, and ADS_NO should hold 135080. The language test already shows that setting the office box's text writes ADS_NO. The existing 999999 office step then runs on top of a filled address. Its assertion that txtAddress1C becomes empty now proves the address is cleared, not merely left empty. The comment there needs a small change to say that.

All of these steps run outside any Dialogs script, like the existing ones, so a window that opened by mistake would show up as a failure. Take the example input 135080 with Enter on the office box. Today that path is never exercised. With the new step, the test expects the Seoul address in two places and the digits in ADS_NO.

Third, the phone test. Today it checks one rejected value, "02 123" in txtNoTel, with the exact message "전화번호 는 숫자 및 '-' 기호만 허용됩니다". It also checks one accepted value in txtNoFax, which is copied to NO_FAX. A rejection path that only exists for the phone box, or a check that only catches spaces, would slip through.

I will keep the existing Fact unchanged and extend it. A digits-only phone number, 0212345678, should validate without a message and reach the row as typed. Like the fax validation above it, this runs outside a Dialogs script. The column is probably NO_TEL, by analogy with NO_FAX. That name has to hold for the assertion to be right.

For the rejections, a Theory over the box name and the typed value fits better than copying the Fact six times. Each case opens its own Page, so the cases cannot leak state into each other. The values cover a space, a letter, brackets, dots and a leading plus, on both boxes. Each should produce exactly one message, empty the box, and leave the typed value out of the row.

I only know the wording of the phone message, not the label the fax box puts in front of it. So the Theory asserts that the single message ends with "는 숫자 및 '-' 기호만 허용됩니다". That keeps the shared wording pinned without inventing the fax label. The exact phone message stays asserted in the Fact.

For the row check I use NotEqual against the typed value, not an exact expected value. The row could reasonably hold an empty string or whatever value it had before, and neither should fail the test. Take the example input "02.123.4567" in txtNoFax. Today nothing tests it. Under the Theory it must raise one message, the box must read empty, and NO_FAX must not be "02.123.4567".

Fourth, the language test. Switching back to "0" is asserted only for the postcode mask, the postcode text and the two MaxLength values. The registration mask is not asserted after the switch back. Registration MaxLength returns to 20, longer than the 14 that the dashed mask gives, which implies the registration mask is gone too. I will assert that registration.Mask is empty and reword the comment to say both masks go.

I will then type 135080 into the unmasked postcode box and check that the text and ADS_NO both read 135080. Under language "1", the same kind of input, 612020, shows as "612-020" while ADS_NO stores 612020. So the pair of cases pins that the stored value is unaffected by the mask either way.

Finally, I commit "1" a second time and check that the registration and postcode masks and the postcode MaxLength of 7 come back. That catches a switch that only works from the initial state. I will not assert the postcode text after the second switch. Whether a masked box reformats existing text or clears it is not something these lines establish.

Fifth, the class radios. The test goes from rdoGn1 to rdoGn2 and stops. A handler that only reacted to rdoGn2 would pass, because the label might simply start as the corporate term. Checking rdoGn1 again and expecting 법인등록번호 closes that gap at the cost of two lines.

Sixth, the CEO lookup. The last step picks E001 and validates the name box without Modified. It checks CD_CEO and NM_CEO but not the lookup control or the name box itself. I will assert ceo.CodeName is E001, as the first pick asserts E002. I will also assert txtNmCeo shows 김대표, so the second pick is checked as thoroughly as the first. I deliberately leave CodeValue out of the new assertions. The existing lines assert only that it is emptied after free text, and I do not want to guess what it holds after a pick.

Seventh, the corporation type and groupware test. The corporation type lookup picks G02 once. Picking G01 afterwards and expecting CD_GUN G01 and NM_GUN 주식회사 confirms that a second choice replaces both fields rather than keeping the first. For the default ServerKey, only the box's visibility is asserted, although the NICE case asserts both the box and lblGroupWare. I will give the default case braces and assert the label is hidden as well, so the pair of cases is symmetric.

Nothing outside the file depends on these tests. The existing test names and the Seed and Raise helpers stay as they are. The new Theory uses only Xunit, which is already imported, and the existing Page, Dialogs and Raise calls. No check that exists today is loosened; every existing assertion stays in place. The header comment at the top of the class gets one added sentence saying that each helper is now tried both ways, so it keeps describing what the class checks.

@@ -1,7 +1,9 @@
 /*
  * Checks the helpers behind single fields on the company page: postcode lookups, phone validation,
  * masks set by the language, the label of the registration number, and the code lookups for CEO,
- * corporation type and groupware. Seed adds, on top of the sample, the postcodes, employees and
+ * corporation type and groupware. Each helper is tried both ways where it has two: the office and
+ * the home postcode, the phone and the fax, a language switched on and off again, radios flipped
+ * back, and a lookup chosen a second time. Seed adds, on top of the sample, the postcodes, employees and
  * code details that these lookups list. Raise calls a control's protected handler by reflection
  * and pumps messages, so the page reacts as it would to a real key or focus change. Lookup windows
  * are answered by Dialogs.Help steps, which also check which codes were offered.
@@ -63,6 +65,14 @@
                 new Dialogs().Help(new[] { "135080" }).Run(() => Raise(page.Get<MaskedEditBox>("txt자택우편번호"), "OnKeyDown", new KeyEventArgs(Keys.F3)));
                 Assert.Equal("135080", page.Grid["ADS_NO1"]);
                 Assert.Equal("서울특별시 강남구 역삼동", page.Get<TextBoxExt>("txtAddress1H").Text);
+
+                // F3 on the office box opens the help just as the button does. Choosing 135080
+                // replaces the 612020 the button set, in the box, the office address and ADS_H.
+                new Dialogs().Help(new[] { "135080" }, new[] { "135080", "612020" }).Run(() => Raise(page.Get<MaskedEditBox>("txt본점우편번호"), "OnKeyDown", new KeyEventArgs(Keys.F3)));
+                Assert.Equal("135080", page.Get<MaskedEditBox>("txt본점우편번호").Text);
+                Assert.Equal("서울특별시 강남구 역삼동", page.Get<TextBoxExt>("txtAddress1C").Text);
+                Assert.Equal("서울특별시 강남구 역삼동", page.Grid["ADS_H"]);
+                Assert.False(BasicInfo.ActiveDialog);
             }
         }
 
@@ -79,9 +89,24 @@
                 Assert.Equal("부산광역시 해운대구 우동", page.Get<TextBoxExt>("txtAddress1H").Text);
                 Assert.Equal("612020", page.Grid["ADS_NO1"]);
 
+                // An unknown code in the home box empties the box and the home address, even
+                // though the Enter above had just filled them.
+                home.Text = "999999";
+                Raise(home, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+                Assert.Equal(string.Empty, home.Text);
+                Assert.Equal(string.Empty, page.Get<TextBoxExt>("txtAddress1H").Text);
+
                 MaskedEditBox office = page.Get<MaskedEditBox>("txt본점우편번호");
+                // A known code typed in the office box fills the office address box and ADS_H,
+                // the same places the postcode button fills, without opening any window.
+                office.Text = "135080";
+                Raise(office, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+                Assert.Equal("서울특별시 강남구 역삼동", page.Get<TextBoxExt>("txtAddress1C").Text);
+                Assert.Equal("서울특별시 강남구 역삼동", page.Grid["ADS_H"]);
+                Assert.Equal("135080", page.Grid["ADS_NO"]);
+
                 // 999999 is not seeded, so the lookup empties the typed code and the office
-                // address box, and sets ADS_D to DBNull.
+                // address box that the Enter above had filled, and sets ADS_D to DBNull.
                 office.Text = "999999";
                 Raise(office, "OnKeyDown", new KeyEventArgs(Keys.Enter));
                 Assert.Equal(string.Empty, office.Text);
@@ -106,6 +131,36 @@
                 fax.Text = "02-123-4567";
                 Raise(fax, "OnValidating", new CancelEventArgs());
                 Assert.Equal("02-123-4567", page.Grid["NO_FAX"]);
+
+                // A valid phone number shows no message and reaches the row as typed, like the
+                // fax. Digits alone are as good as digits with hyphens.
+                tel.Text = "0212345678";
+                Raise(tel, "OnValidating", new CancelEventArgs());
+                Assert.Equal("0212345678", tel.Text);
+                Assert.Equal("0212345678", page.Grid["NO_TEL"]);
+            }
+        }
+
+        [Theory]
+        [InlineData("txtNoTel", "02 123")]
+        [InlineData("txtNoTel", "02-12a-4567")]
+        [InlineData("txtNoTel", "(02)123-4567")]
+        [InlineData("txtNoFax", "02 123")]
+        [InlineData("txtNoFax", "02.123.4567")]
+        [InlineData("txtNoFax", "+82-2-123-4567")]
+        public void AnyOtherCharacterInAPhoneOrFaxNumberIsRejected(string box, string typed)
+        {
+            using (Page page = new Page(Seed, null))
+            {
+                MaskedEditBox number = page.Get<MaskedEditBox>(box);
+                Dialogs dialogs = new Dialogs().Message();
+                // Spaces, letters, brackets, dots and plus signs are all outside digits and '-'.
+                // Each shows exactly one message in the shared wording, empties the box and
+                // never reaches the row.
+                dialogs.Run(() => { number.Text = typed; Raise(number, "OnValidating", new CancelEventArgs()); });
+                Assert.EndsWith("는 숫자 및 '-' 기호만 허용됩니다", Assert.Single(dialogs.Messages));
+                Assert.Equal(string.Empty, number.Text);
+                Assert.NotEqual((object)typed, page.Grid[box == "txtNoTel" ? "NO_TEL" : "NO_FAX"]);
             }
         }
 
@@ -132,14 +187,29 @@
                 Assert.Equal("612-020", postcode.Text);
                 Assert.Equal("612020", page.Grid["ADS_NO"]);
 
-                // Going back to "0" removes the postcode mask and clears its text. MaxLength
+                // Going back to "0" removes both masks and clears the postcode text. MaxLength
                 // returns to 20 for registration and 6 for the postcode.
                 language.SelectedValue = "0";
                 Raise(language, "OnSelectionChangeCommitted", EventArgs.Empty);
+                Assert.Equal(string.Empty, registration.Mask);
                 Assert.Equal(string.Empty, postcode.Mask);
                 Assert.Equal(string.Empty, postcode.Text);
                 Assert.Equal(20, registration.MaxLength);
                 Assert.Equal(6, postcode.MaxLength);
+
+                // Without the mask a typed code shows and is stored as the same six digits.
+                postcode.Text = "135080";
+                Assert.Equal("135080", postcode.Text);
+                Assert.Equal("135080", page.Grid["ADS_NO"]);
+
+                // Committing "1" a second time puts the same masks back, so the switch does not
+                // depend on which language came before.
+                language.SelectedValue = "1";
+                Raise(language, "OnSelectionChangeCommitted", EventArgs.Empty);
+                Assert.Equal("######-#######", registration.Mask);
+                Assert.Equal(14, registration.MaxLength);
+                Assert.Equal("###-###", postcode.Mask);
+                Assert.Equal(7, postcode.MaxLength);
             }
         }
 
@@ -155,6 +225,9 @@
                 Assert.Equal("법인등록번호", label.Text);
                 page.Get<RadioButtonExt>("rdoGn2").Checked = true;
                 Assert.Equal("개인등록번호", label.Text);
+                // Flipping back restores the corporate term, so both radios drive the label.
+                page.Get<RadioButtonExt>("rdoGn1").Checked = true;
+                Assert.Equal("법인등록번호", label.Text);
             }
         }
 
@@ -183,11 +256,14 @@
                 Assert.Equal("최사장", page.Grid["NM_CEO"]);
                 Assert.Equal(string.Empty, ceo.CodeValue);
 
-                // A chosen CEO keeps its code when the name box is left without typing.
+                // A chosen CEO keeps its code when the name box is left without typing. The
+                // second pick fills the lookup and the name box just as the first one did.
                 new Dialogs().Help(new[] { "E001" }, new[] { "E001", "E002" }).Run(() => StarterDataTests.Query(ceo));
                 Raise(name, "OnValidated", EventArgs.Empty);
                 Assert.Equal("E001", page.Grid["CD_CEO"]);
                 Assert.Equal("김대표", page.Grid["NM_CEO"]);
+                Assert.Equal("E001", ceo.CodeName);
+                Assert.Equal("김대표", name.Text);
             }
         }
 
@@ -201,6 +277,10 @@
                 new Dialogs().Help(new[] { "G02" }, new[] { "G01", "G02" }).Run(() => StarterDataTests.Query(page.Get<BpCodeTextBox>("bpc법인유형")));
                 Assert.Equal("G02", page.Grid["CD_GUN"]);
                 Assert.Equal("유한회사", page.Grid["NM_GUN"]);
+                // Choosing again replaces both fields rather than keeping the first pick.
+                new Dialogs().Help(new[] { "G01" }, new[] { "G01", "G02" }).Run(() => StarterDataTests.Query(page.Get<BpCodeTextBox>("bpc법인유형")));
+                Assert.Equal("G01", page.Grid["CD_GUN"]);
+                Assert.Equal("주식회사", page.Grid["NM_GUN"]);
 
                 BpCodeTextBox groupware = page.Get<BpCodeTextBox>("bpctbGroupWare");
                 Assert.True(groupware.Visible);
@@ -208,9 +288,12 @@
                 new Dialogs().Help(new[] { "GW1" }, new[] { "GW1" }).Run(() => StarterDataTests.Query(groupware));
                 Assert.Equal("GW1", page.Grid["CD_GROUPWARE"]);
             }
-            // With the default empty ServerKey, the groupware box stays hidden.
-            using (Page page = new Page(Seed, null))
+            // With the default empty ServerKey, the groupware box and its label stay hidden.
+            using (Page page = new Page(Seed, null))
+            {
                 Assert.False(page.Get<BpCodeTextBox>("bpctbGroupWare").Visible);
+                Assert.False(page.Get<LabelExt>("lblGroupWare").Visible);
+            }
         }
     }
 }
